Spoken conversations have no proper end. When the user closes the app, the reply says goodbye but still reports is_session_end as false, and the Unit session id of a half-finished question stays behind, so the next visit continues the old question. Unit can also ask back again and again without end.

Wanted: a close request answers with is_session_end true, and opening or closing always leaves a clean start. After three clarifying questions in a row, a fourth is replaced by a short apology asking the user to say the question again, and that dialogue is dropped. Other replies keep is_session_end false.

The page treats open, intent and close as three separate sentences, while they really are the stages of one conversation. The open and close cases only set ReturnMessage and break. Neither touches the state that the intent branch keeps between posts, and neither tells the code that builds the reply which stage it is in. That missing link is the cause of the wrong end flag and the leftover session id the task describes, while the endless asking back has its own cause in the clarify case.

The most visible symptom is in the reply. The line that puts is_session_end passes the literal false, and the comment above it says outright that this is always so. For a close request the text announces that the app is being left, and the flag next to it says the session goes on. The assistant probably trusts the flag more than the words, so it would keep listening after the goodbye.

The second symptom is the stored Unit session id. IntentProcess reads unitsessionid from Session and hands it on, and within the act_type switch only the satisfy case removes it. If a user is asked something back and then closes the app, the id remains for as long as the Session lives. The first question after the next open is then sent as a continuation of the abandoned one.

The third is the clarify case. It stores the session id whenever the result carries one, and then breaks. Nothing there counts how often this has happened, so a user whose answers Unit never accepts stays in the same dialogue until something satisfies it. On a screen one can start over; by voice there is no obvious way out other than guessing the right words.

I want one place that owns this state, so I put the reading, storing and dropping of the id into small private methods next to IntentProcess and let the cases call them. The alternative is to write Session.Remove directly into the open, close and satisfy cases. With a single key that would be tolerable, but with a counter beside the id every such place has to clear both, and forgetting one leaves a stale count behind. The clarify and default cases already repeat the same storing block, so they gain from sharing it too.

For the end flag I use a protected property, IsSessionEnd, in the style of ReturnMessage. The switch fills ReturnMessage and the code after it writes the reply, so a second value travelling the same way fits the page. Comparing the request type again while building the JSON would work as well, but it would spread the meaning of "2" over two places. The property defaults to false, so every case that does not set it answers as before.

Open and close both call ForgetUnitSession. Clearing only on close would miss the user who simply walks away, since no close request need ever arrive then. Clearing only on open would cover most of it, but would keep a finished dialogue in Session for no purpose. Doing both is cheap, because removing a key that is not there does nothing.

The limit needs a counter in Session under its own key, because each post is a fresh page instance and a field would always start at zero. CountClarifyRound adds one and returns the new number, and the clarify case compares it with MaxClarifyRounds, which is 3. The comparison is strictly greater, so the first three clarifying questions are spoken and the fourth is the one that gets replaced.

Take four clarify results in a row, each with session_id "s1". Under the present lines all four store "s1" and leave ReturnMessage alone, and a fifth would do the same. Under the new lines the counts are 1, 2 and 3 for the first three, with the same storing and the same untouched reply. The fourth gives 4, so the id and the count are removed and ReturnMessage becomes the apology. The next sentence then goes out with an empty session id, and a clarify result to it counts as 1 again.

Take a close request while "s1" is stored. Today the reply carries the farewell sentence with is_session_end false, and "s1" is still in Session afterwards. With the change the sentence is the same, is_session_end is true, and neither key is left. An open request at the same moment keeps false, because the conversation is only beginning, but it drops the id as well.

The count has to mean clarifying questions in a row, otherwise a long and healthy dialogue would run into the limit by accident. The default case therefore removes the counter while it still stores the session id as it does now. The satisfy case moves from removing only the id to ForgetUnitSession, so a solved question does not hand its count on to the next one. The sequence clarify, clarify, default, clarify thus ends with a count of 1.

Giving up does not set IsSessionEnd. The apology asks the user to say the question again, which makes sense only if the assistant goes on listening. A clarify result without a session_id still counts as a round, since the user hears a question either way, and the id already stored is left alone just as today. The name of the existing key, unitsessionid, stays as it is, because another page may read it from the same Session.

The comment above the nested reply says the flag is always false, and that stops being true, so it has to say that only a close request sends true. The sample JSON in the region before it shows false and can stay, since it remains correct for an ordinary reply. The version echo and the speech type are not affected. One thing still has to be checked in operation: the counter, like the id today, helps only if successive posts from the assistant reach the same ASP.NET Session.

Tests should pin the flag for each request type: false for "0" and "1", true for "2". They should pin that both keys are absent after open, close and satisfy, that three clarify results leave the reply alone while the fourth brings the apology and empties both keys, and that a default result between clarify results restarts the count. The boundary between the third and the fourth round matters most, because an off-by-one there would cut off a dialogue that was about to succeed.

@@ -52,6 +52,26 @@
         protected string CurrentKeyword { get; set; }
 
         /// <summary>
+        /// 是否结束本次会话，只有关闭应用时为true
+        /// </summary>
+        protected bool IsSessionEnd { get; set; }
+
+        /// <summary>
+        /// Session中保存Unit会话ID的键
+        /// </summary>
+        private const string UnitSessionKey = "unitsessionid";
+
+        /// <summary>
+        /// Session中保存连续反问次数的键
+        /// </summary>
+        private const string UnitClarifyKey = "unitclarifycount";
+
+        /// <summary>
+        /// 连续反问的最多次数，超过后放弃本次会话
+        /// </summary>
+        private const int MaxClarifyRounds = 3;
+
+        /// <summary>
         /// Code page 65001 is UTF-8, matching the Charset set next, so Chinese replies are encoded
         /// consistently.
         /// </summary>
@@ -189,6 +209,8 @@
                     //打开应用
                     case "0":
                         {
+                            //重新打开时不延续上一次未完成的会话
+                            ForgetUnitSession();
                             ReturnMessage = "好的，已经为您打开金蝶云";
                             break;
                         }
@@ -205,6 +227,9 @@
                     //关闭应用
                     case "2":
                         {
+                            //关闭时清空会话,并通知语音助手结束
+                            ForgetUnitSession();
+                            IsSessionEnd = true;
                             ReturnMessage = "好的，正在为您退出金蝶云";
                             break;
                         }
@@ -231,15 +256,16 @@
                     #endregion
 
                     JSONObject jSONObject = new JSONObject();
-                    // The nested reply echoes the request's version, uses speech type 0, and
-                    // always sends is_session_end false so the assistant keeps the session open.
+                    // The nested reply echoes the request's version and uses speech type 0.
+                    // is_session_end is true only for a close request; any other reply sends false
+                    // so the assistant keeps the session open.
                     JSONObject response = new JSONObject();
                     JSONObject to_speak = new JSONObject();
                     to_speak.Put("type", 0);
                     to_speak.Put("text", ReturnMessage);
                     response.Put("to_speak", to_speak);
                     jSONObject.Put("version", version);
-                    jSONObject.Put("is_session_end", false);
+                    jSONObject.Put("is_session_end", IsSessionEnd);
                     jSONObject.Put("response", response);
                     string result = jSONObject.ToJSONString();
 
@@ -254,6 +280,53 @@
             }
         }
 
+        #region Unit会话的保存与清空
+        /// <summary>
+        /// 获取上一次的Unit会话ID
+        /// </summary>
+        /// <returns></returns>
+        private string GetUnitSessionId()
+        {
+            // A missing session value becomes "", which unit_utterance sends as an empty
+            // session_id.
+            object stored = System.Web.HttpContext.Current.Session[UnitSessionKey];
+            return stored == null ? "" : stored.ToString();
+        }
+
+        /// <summary>
+        /// 记录Unit返回的会话ID，没有返回时保留原来的会话ID
+        /// </summary>
+        /// <param name="unitresult"></param>
+        private void RememberUnitSession(JSONObject unitresult)
+        {
+            if (unitresult != null && unitresult.ContainsKey("session_id"))
+            {
+                System.Web.HttpContext.Current.Session[UnitSessionKey] = unitresult["session_id"].ToString();
+            }
+        }
+
+        /// <summary>
+        /// 清空会话ID和连续反问次数，下一次提问将新起一次会话
+        /// </summary>
+        private void ForgetUnitSession()
+        {
+            System.Web.HttpContext.Current.Session.Remove(UnitSessionKey);
+            System.Web.HttpContext.Current.Session.Remove(UnitClarifyKey);
+        }
+
+        /// <summary>
+        /// 连续反问次数加一
+        /// </summary>
+        /// <returns>包含本次在内的连续反问次数</returns>
+        private int CountClarifyRound()
+        {
+            object stored = System.Web.HttpContext.Current.Session[UnitClarifyKey];
+            int rounds = (stored == null ? 0 : Convert.ToInt32(stored)) + 1;
+            System.Web.HttpContext.Current.Session[UnitClarifyKey] = rounds;
+            return rounds;
+        }
+        #endregion
+
         /// <summary>
         ///  意图交互处理
         /// </summary>
@@ -261,9 +334,7 @@
         {
             #region 获取上下文环境信息,会话ID
             var ctx = System.Web.HttpContext.Current.Session["aicontext" + sdefacctid] as Context;
-            // A missing session value becomes "", which unit_utterance sends as an empty
-            // session_id.
-            string unitsessionid = System.Web.HttpContext.Current.Session["unitsessionid"] == null ? "" : System.Web.HttpContext.Current.Session["unitsessionid"].ToString();
+            string unitsessionid = GetUnitSessionId();
             #endregion
 
             string sReply = "";
@@ -293,31 +364,32 @@
                     case "satisfy":
                         {
                             //查完余额后就要清空会话ID,以确保下次能开始新的参数抽取，避免是前一次的会话结果
-                            System.Web.HttpContext.Current.Session.Remove("unitsessionid");
+                            ForgetUnitSession();
                             //设置回复信息
                             ReturnMessage = "您好，蓝海机械公司销售一部的销售金额截止到本周有3458000.69元";
                             break;
                         }
                     case "clarify":
                         {
-                            if (unitresult != null && unitresult.ContainsKey("session_id"))
+                            if (CountClarifyRound() > MaxClarifyRounds)
                             {
-                                //会话ID
-                                unitsessionid = unitresult["session_id"].ToString();
+                                //连续反问次数过多,放弃本次会话,请用户重新提问
+                                ForgetUnitSession();
+                                ReturnMessage = "抱歉，我还是没有听明白，请您重新说一下问题";
+                            }
+                            else
+                            {
                                 //记录会话ID
-                                System.Web.HttpContext.Current.Session["unitsessionid"] = unitsessionid;
+                                RememberUnitSession(unitresult);
                             }
                             break;
                         }
                     default:
                         {
-                            //会话ID
-                            if (unitresult != null && unitresult.ContainsKey("session_id"))
-                            {
-                                unitsessionid = unitresult["session_id"].ToString();
-                                //记录会话ID
-                                System.Web.HttpContext.Current.Session["unitsessionid"] = unitsessionid;
-                            }
+                            //记录会话ID
+                            RememberUnitSession(unitresult);
+                            //本次不是反问,连续反问次数重新计算
+                            System.Web.HttpContext.Current.Session.Remove(UnitClarifyKey);
                             //如果Unit没有词库，则进行图灵交互
                             JSONObject jsonobj = TuLingRobot.GetInfo(sContent);
                             // The chat reply replaces the Unit say text only when it has a text
